Let listeners keep an ordered copy of a SynchronizationFriendlyList in step. Its Add, Remove and Replace events name the affected items but never where in the list they sit, so an insert in the middle looks like an append and duplicates cannot be told apart. Each of these events should carry the starting index, and a range event should list exactly the items that were stored, even for a lazily computed sequence. There should also be a Move(oldIndex, newIndex) method that reports one move rather than a removal and an addition. Reverse stays silent.

The list raises collection-changed events for inserts, removals, replacements and clears, but every one of them is built with a NotifyCollectionChangedEventArgs constructor that takes no index. NewStartingIndex and OldStartingIndex are therefore always -1. A listener learns which item changed and what kind of change it was, but not where. For something that only counts items this is enough, but for an ordered view or a replica it is not.

Take a list holding a, b, c and a call to Insert(1, x). The backing list becomes a, x, b, c. The event today is an Add with x in NewItems and NewStartingIndex -1, so a listener can only append and ends up with a, b, c, x. With the index passed on, NewStartingIndex is 1 and the listener can put x in the right place.

Removal has the same problem once duplicates are involved, and the list accepts duplicates. With a, b, a and RemoveAt(2), the list becomes a, b. The Remove event today names a with OldStartingIndex -1, and a listener that removes the first equal item is left with b, a. With OldStartingIndex 2 there is nothing to guess. RemoveRange and ClearItems need the same treatment: the first starts at its index argument, and the second always starts at 0.

Every method already knows the position, so nothing has to be searched for. Insert, RemoveAt, RemoveRange and the indexer setter receive it as an argument. Add and AddRange append, so their position is the value of Count before the item goes in. I read that into a local up front rather than computing Count - 1 afterwards, because InstanceAdded runs in between and I do not want the index to depend on what that call does.

Looking the item up with IndexOf when the event is raised would be the other obvious route. It is wrong for the same reason the listeners are wrong today: with duplicates it returns the first match, not the one that changed. It would also cost a linear search on every change.

The range methods need more care. AddRange passes its argument to the backing list, then to InstanceAddedRange, and then calls ToArray on it for the event, so the sequence is enumerated three times. If it is a lazy Select that creates a new object per element, the list holds one set of objects and the event names another. The CollectionChanged handler subscribes to e.NewItems, so for elements with PropertyChanged it hooks objects that are not in the list. A start index combined with such items would be misleading, because the items would not be the ones at that index.

AddRange has a second case that shows the same flaw. If the list a, b is passed to its own AddRange, it becomes a, b, a, b. The later ToArray then reads the argument after it has grown, so the Add event lists four items although only two were added. Reading the new items back from the backing list gives a, b with NewStartingIndex 2, which is what happened.

I therefore let the backing list consume the sequence once and copy the stored items out with GetRange, using the growth in Count as the length. Calling ToArray on the argument first would also give a snapshot, but then a null argument would fail inside ToArray with a different parameter name instead of in the backing list's AddRange or InsertRange. It would also change what remains in the list when a sequence throws halfway. Reading back afterwards leaves both as they are. AddRange and InsertRange share this step, so it goes into one private helper, NotifyRangeAdded. An empty range still raises an Add event with no items, as it does now.

Indexes make a reorder expressible too, and so far there is no way to report one. Moving an element takes RemoveAt followed by Insert, which tells the base class that the instance has gone and then that a new one has arrived, and makes the handler unhook and rehook the element. A Move method can raise a single Move event with both indexes. I take newIndex to be the item's index after the move, so for a, b, c, d the call Move(0, 2) gives b, c, a, d, with OldStartingIndex 0 and NewStartingIndex 2.

Move must not leave the list half changed. Reading the item first makes a bad oldIndex throw immediately. A bad newIndex needs its own check, because the inner Insert would reject it only after the item had been taken out: Move(0, 4) on four items would lose the first one. When both indexes are equal, nothing changes and no event is raised.

The set of elements is the same before and after a move, so Move calls neither InstanceAdded nor InstanceRemoved. The handler has no branch for the Move action, which is the right behaviour here, since the existing subscription should simply stay. I note that there in a comment, so that nobody later takes the missing branch for an oversight. The header comment describes the order of bookkeeping for every changing method, so it has to mention Move as the exception.

Reverse is the gap that remains. It reorders in place and raises nothing, and a listener with an ordered copy will still be wrong after it. Raising a Replace for the whole range would send every element through unhook and rehook, and would make a method that is silent today start notifying. I leave it alone, and the header comment keeps saying that it is silent.

Existing callers keep compiling, because no signature changes. The player profile component adds its pending reward choices one at a time with Add, and the chat users manager holds its users in such a list. Both get the same items in the same order, and the only difference is that the index is now filled in. What still has to be checked is how the base class's OnCollectionChanged treats a Move action and a starting index other than -1, since it probably forwards these events to synchronized peers. Any Remove raised elsewhere for this class should also be checked for its index.

Tests should pin down the index for each operation, including RemoveAt on the second of two equal items and Clear with index 0. A lazy sequence that creates objects should produce an event whose items are the same references as those in the list, and AddRange with the list itself should report only the added half. For Move, I want both directions, equal indexes raising no event, and an invalid newIndex leaving the list unchanged. An element that has been moved should still have its property changes forwarded exactly once.

@@ -4,7 +4,11 @@
  * stays subscribed to PropertyChanged on each element. Each changing method first updates the
  * inner list, then informs the base class through InstanceAdded or InstanceRemoved, then raises
  * the event. The instance's own CollectionChanged handler hooks or unhooks the items that event
- * lists. Reverse, TrimExcess and the Capacity setter change the list without raising anything.
+ * lists. The Add, Remove and Replace events raised in this file carry the index at which the
+ * change starts, so a listener can keep an ordered copy. Move is the exception to the order
+ * above: the elements stay the same, so it raises its event without InstanceAdded or
+ * InstanceRemoved. Reverse, TrimExcess and the Capacity setter change the list without raising
+ * anything.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,8 @@
         void SynchronizationFriendlyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            // A Move event matches no branch on purpose: the moved item is still in the list, so
+            // its subscription stays as it is.
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
                 this.Subscribe(e.NewItems);
@@ -159,9 +165,9 @@
                 this.list[index] = value;
                 // The base class is told of the old value's removal before the Replace event. That
                 // event carries the new and old values, so the handler unhooks the old element and
-                // hooks the new one.
+                // hooks the new one. It also carries the index that was assigned.
                 this.InstanceRemoved(oldValue);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this.list[index], oldValue));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this.list[index], oldValue, index));
             }
         }
 
@@ -232,21 +238,22 @@
         }
         public void Add(T item)
         {
+            // The item is appended, so its index is the count before the call.
+            int index = this.list.Count;
             this.list.Add(item);
-            // Duplicates and nulls are accepted. The Add event names the item but gives no index.
+            // Duplicates and nulls are accepted. The Add event names the item and its index.
             this.InstanceAdded(item);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-        }
-        /// <summary>
-        /// The collection is enumerated three times, by AddRange, InstanceAddedRange and ToArray,
-        /// so a lazily computed sequence must yield the same items each time. The single Add event
-        /// lists all of them.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+        /// <summary>
+        /// The collection is enumerated once, by the backing list. The single Add event lists the
+        /// items as they were stored, together with the index of the first one.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            int index = this.list.Count;
             this.list.AddRange(collection);
-            this.InstanceAddedRange(collection);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection.ToArray()));
+            this.NotifyRangeAdded(index, this.list.Count - index);
         }
         public void Clear()
         {
@@ -274,18 +281,43 @@
             var oldItem = this.list[index];
             this.list.RemoveAt(index);
             this.InstanceRemoved(oldItem);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            // The index tells listeners which one of several equal items has gone.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
         }
 
         public void RemoveRange(int index, int count)
         {
             // GetRange copies the items to be removed and throws for an invalid range before the
             // list changes. Example: for [a, b, c, d], RemoveRange(1, 2) removes b and c and
-            // reports both in one Remove event.
+            // reports both in one Remove event that starts at index 1.
             var oldItems = this.list.GetRange(index, count);
             this.list.RemoveRange(index, count);
             this.InstanceRemovedRange(oldItems);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, index));
+        }
+
+        /// <summary>
+        /// Moves one item and reports it in a single Move event. newIndex is the index the item has
+        /// afterwards. Example: for [a, b, c, d], Move(0, 2) gives [b, c, a, d]. Equal indexes
+        /// change nothing and raise no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Reading the item makes a bad oldIndex throw. newIndex is checked here because the
+            // inner Insert would reject it only after the item had been taken out.
+            var item = this.list[oldIndex];
+            if(newIndex < 0 || newIndex >= this.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if(oldIndex == newIndex)
+            {
+                return;
+            }
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(newIndex, item);
+            // The same elements are in the list as before, so no instance is added or removed.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         public void Reverse(int index, int count)
@@ -308,7 +340,8 @@
                 var items = this.list.ToArray();
                 this.list.Clear();
                 this.InstanceRemovedRange(items);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+                // The removed items are the whole list, so they start at index 0.
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, 0));
             }
         }
 
@@ -366,19 +399,31 @@
         public void Insert(int index, T item)
         {
             // The insert happens before the event, so the Add event fires with the item already in
-            // place but no index in its arguments.
+            // place at the index given in its arguments.
             this.list.Insert(index, item);
             this.InstanceAdded(item);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-        }
-        /// <summary>
-        /// The same triple enumeration as in AddRange applies to this collection.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+        /// <summary>
+        /// As in AddRange, the collection is enumerated once and the single Add event lists the
+        /// stored items with the index of the first one.
         /// </summary>
         public void InsertRange(int index, IEnumerable<T> collection)
         {
+            int oldCount = this.list.Count;
             this.list.InsertRange(index, collection);
-            this.InstanceAddedRange(collection);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection.ToArray()));
+            this.NotifyRangeAdded(index, this.list.Count - oldCount);
+        }
+
+        /// <summary>
+        /// Reports items that are already in the backing list. They are read back from there, not
+        /// from the caller's sequence, so the reported items are the ones found at these indexes.
+        /// </summary>
+        private void NotifyRangeAdded(int index, int count)
+        {
+            var newItems = this.list.GetRange(index, count);
+            this.InstanceAddedRange(newItems);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index));
         }
 
         private void IgnoreItem(object x)
